A battle-panel button does the same display work on every frame, even when nothing about it has changed. It assigns the overlay brightness, the glow colour and the overlay colour each time, recomputes the darkened colour while disabled, and asks the button for its enabled state more than once. Setting the recharge progress also refills the overlay when the fill is already right. With a panel of these buttons up during a battle, that is steady waste in a per-frame path. An idle button should cost as little as possible, while looks, flashing and timing stay exactly as they are.

Update runs once per frame for every active button, and in its present form it makes no distinction between a frame where something happened and a frame where nothing did. It assigns the overlay's overbright and the glow's colour, works out whether the button should be enabled, and then assigns the overlay colour again, plus the background colour when the button is off. For a button that sits idle for many seconds, every one of those assignments repeats the value from the frame before.

The cause is that the method recomputes its outputs from scratch and pushes them at the sprites without looking at what the sprites hold. A disabled button whose recharge colour is (1.0, 0.5, 0.25, 1.0) multiplies three channels by 0.4 on each frame and arrives at about (0.4, 0.2, 0.1, 1.0) every time. That result depends only on m_rechargeColour, which changes when a role is assigned to the button, so the frame loop is the wrong place to derive it.

I therefore compute the darkened colour at the moment the recharge colour is assigned. Both the Artillery and the PowerType setters currently store the colour and push it to the overlay in one chained assignment, so a shared SetRechargeColour can do those two things and fill m_dimmedRechargeColour as well. The overlay still takes the full colour straight away in both setters, as it does today.

There is one trap in that. If neither setter has run, m_rechargeColour is the default colour with all four channels at zero, and the present code turns it into (0, 0, 0, 1), because the darkened alpha is always 1. A cached field left at its own default would have alpha 0 and make the overlay of an unassigned, disabled button transparent. I initialise the field to opaque black so that this case matches.

For the sprite writes, the question is what to compare against. Remembering the last value this class wrote would be the shortest check, but it is only sound if nobody else touches the sprites. The background sprite in particular is probably also coloured by the base class, and the UIButton may tween its target. If another writer changed the colour between frames, a remembered value would say nothing needs doing and the button would stop looking dimmed. Comparing with the sprite's current value avoids this: whatever happened in between, the sprite ends the step with the colour it gets today.

The comparison itself needs care, because it runs per frame too. The equality operator on Unity's Color is approximate, so a very small step in the glow's alpha could be skipped and the result would no longer be exactly the same. Equals is exact, but in Unity versions where it only takes an object it boxes the argument, which would create garbage on each call and defeat the purpose. Four plain float comparisons are exact and allocate nothing, so SetSpriteColour does that.

Brightness is handled the same way. With the background's overbright at 0.5, the present code sets the overlay to 0.4 and the glow to white with alpha 0.5, then does precisely that again on the next frame if the background has not moved. Under the new lines the first frame writes both and the second finds 0.4 and 0.5 already there and writes neither. While the button is pulsing, the values differ from frame to frame and are written each time, so the animation is untouched. The background's overbright is also read once instead of twice.

The enabled state is the other repeated cost. The power or artillery branch reads m_button.isEnabled, and the dimming check below reads it again. That property probably looks up the collider behind the button, so it is worth reading once and handing the result to the colour step. I considered keeping the state in a field across frames, but something else could enable or disable the UIButton directly, and a stale field would then hide the mismatch that the present code corrects on the next frame.

When the state does switch, I read the property back after assigning it rather than assuming the assignment took. The present dimming check reads it after the assignment too, so if the button refuses to become enabled for some reason, it is still drawn as disabled. This second read only happens on a frame with a switch, so it costs nothing in the steady state.

The two branches contain the same assign-and-flash block, and folding them into one step follows naturally from reading the state once. The precedence has to survive: a power with an Army set is asked first, artillery only otherwise, and a button with neither keeps the state it has. Seeding the wanted state with the current one expresses that last case directly. StartFlash(true) still fires only on the change to enabled.

I do not want to go further and ask CanApplyPower less often, say every few frames. It may well be the dearest call in the method, but spacing it out would delay the moment a button lights up or goes dark, and a player could click a button that is already unusable. The same goes for ReloadProgress. Those questions stay on every frame, and only the work that cannot affect the outcome goes away.

The RechargeProgress setter assigns fillAmount unconditionally. The battle UI passes progress values into it, probably once per frame, so a fully charged button receives 1.0 over and over. With the check, a repeated 1.0 finds the overlay at 1.0 and leaves it alone, while a move to 0.3 is written as before. I compare with the sprite's fill and not with m_rechargeProgress, because the two need not agree at the start: if the overlay begins at 0.5 and the first value is 1.0, the fill still has to be written. A value above 1, such as 1.2, may be clamped by the sprite, in which case it is simply assigned each time, as now. The crossing checks below run on every call regardless.

How much each skipped write saves depends on the sprite class. Its setters may already ignore equal values, and that still has to be checked. If they do, the gain is limited to the arithmetic, the second enabled query and the setter calls themselves; if they do not, an idle button also stops marking its widget for rebuilding. Nothing a caller can observe changes either way: the properties keep their types and the button's states follow the same rules.

A test should pin the outcomes, not the number of writes. A disabled artillery button should show a background of (0.25, 0.25, 0.25, 1) and an overlay at 40 per cent of its colour with alpha 1, and should return to the full colour on the frame it becomes ready, with one flash. Changing the background colour from outside while the button is disabled should be undone by the next Update. An unassigned disabled button should have an opaque black overlay, and switching a button from artillery to a power while disabled should dim with the new colour rather than the old one.

@@ -34,9 +34,9 @@
                 // The value must be non-null, since its Model is read before anything is stored.
                 string artillerySpriteName = UnitTypeInfo.GetArtilleryButtonSpriteName(value.Model.Type);                
                 m_iconSprite.spriteName = artillerySpriteName;
-                // The colour is cached in m_rechargeColour so Update can restore it, or darken it
-                // to 40%, every frame.
-                m_rechargeOverlaySprite.color = m_rechargeColour = ClientBattle.BattleSettings.ArtilleryColour;
+                // The full and the darkened colour are both cached here, so Update only has to
+                // pick one of them.
+                SetRechargeColour(ClientBattle.BattleSettings.ArtilleryColour);
                 // With the power cleared, Update takes the artillery branch.
                 m_powerType = PowerType.None;
                 m_artillery = value;
@@ -54,7 +54,7 @@
                 // Clearing the artillery keeps the button in one role: whichever of the two
                 // setters ran last decides what Update checks.
                 m_artillery = null;                
-                m_rechargeOverlaySprite.color = m_rechargeColour = ClientBattle.BattleSettings.GetPowerColour(value);
+                SetRechargeColour(ClientBattle.BattleSettings.GetPowerColour(value));
                 // Only TakeAim changes ID here; other power types leave ID as it was.
                 if (this.PowerType == PowerType.TakeAim)
                 {
@@ -68,7 +68,12 @@
             get { return m_rechargeProgress; }
             set
             {                
-                m_rechargeOverlaySprite.fillAmount = value;
+                // Compared with the sprite rather than m_rechargeProgress, since the overlay may
+                // start out with a different fill than the button remembers.
+                if (m_rechargeOverlaySprite.fillAmount != value)
+                {
+                    m_rechargeOverlaySprite.fillAmount = value;
+                }
                 // Only crossings of 1.0 trigger anything. 1.0 to 0.3 calls StartRecharge, 0.3 to
                 // 0.6 does nothing, and 0.6 to 1.0 calls FinishRecharge; values above 1 count as
                 // full.
@@ -123,50 +128,11 @@
         {
             base.Update();
 
-            // The overlay and glow follow the pulsing brightness that the base class puts on the
-            // background sprite.
-            m_rechargeOverlaySprite.overbright = m_backgroundSprite.overbright * 0.8f;
-            m_glowSprite.color = new Color(1.0f, 1.0f, 1.0f, m_backgroundSprite.overbright);
-
-            // The power branch wins when both a power and an Army are set; artillery is checked
-            // only otherwise.
-            if (PowerType != PowerType.None && Army != null)
-            {
-                bool enabled = Army.Model.CanApplyPower(PowerType);
-                // Flashing happens only on the switch to enabled, not on every frame the button
-                // stays enabled.
-                if (m_button.isEnabled != enabled)
-                {
-                    m_button.isEnabled = enabled;
-                    if (enabled)
-                    {
-                        StartFlash(true);
-                    }
-                }
-            }
-            else if (Artillery != null)
-            {
-                // Reload counts as complete at Fixed32.One.
-                bool enabled = Artillery.Model.ReloadProgress >= Fixed32.One;
-                if (m_button.isEnabled != enabled)
-                {
-                    m_button.isEnabled = enabled;
-                    if (enabled)
-                    {
-                        StartFlash(true);
-                    }
-                }
-            }
-
-            if (!m_button.isEnabled)
-            {
-                m_backgroundSprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                m_rechargeOverlaySprite.color = new Color(m_rechargeColour.r * 0.4f, m_rechargeColour.g * 0.4f, m_rechargeColour.b * 0.4f, 1.0f);
-            }
-            else
-            {
-                m_rechargeOverlaySprite.color = m_rechargeColour;
-            }
+            // On most frames nothing about the button has changed, so each step writes to a sprite
+            // or to the button only when the value differs.
+            UpdateOverlayBrightness();
+            bool isEnabled = UpdateEnabledState();
+            UpdateSpriteColours(isEnabled);
         }
 
         public override void Execute()
@@ -204,6 +170,80 @@
         // Private
         //--------------------------------------
         
+        private void SetRechargeColour(Color colour)
+        {
+            m_rechargeColour = colour;
+            m_dimmedRechargeColour = new Color(colour.r * 0.4f, colour.g * 0.4f, colour.b * 0.4f, 1.0f);
+            m_rechargeOverlaySprite.color = colour;
+        }
+
+        private void UpdateOverlayBrightness()
+        {
+            // The overlay and glow follow the pulsing brightness that the base class puts on the
+            // background sprite.
+            float brightness = m_backgroundSprite.overbright;
+            float overlayBrightness = brightness * 0.8f;
+            if (m_rechargeOverlaySprite.overbright != overlayBrightness)
+            {
+                m_rechargeOverlaySprite.overbright = overlayBrightness;
+            }
+            SetSpriteColour(m_glowSprite, new Color(1.0f, 1.0f, 1.0f, brightness));
+        }
+
+        /// <summary>
+        /// Returns the enabled state the button has afterwards, so the caller need not query it again.
+        /// </summary>
+        private bool UpdateEnabledState()
+        {
+            bool wasEnabled = m_button.isEnabled;
+            bool enable = wasEnabled;
+
+            // The power branch wins when both a power and an Army are set; artillery is checked
+            // only otherwise. With neither, the button keeps its state.
+            if (m_powerType != PowerType.None && Army != null)
+            {
+                enable = Army.Model.CanApplyPower(m_powerType);
+            }
+            else if (m_artillery != null)
+            {
+                // Reload counts as complete at Fixed32.One.
+                enable = m_artillery.Model.ReloadProgress >= Fixed32.One;
+            }
+
+            if (enable == wasEnabled)
+            {
+                return wasEnabled;
+            }
+
+            m_button.isEnabled = enable;
+            // Flashing happens only on the switch to enabled, not on every frame the button stays
+            // enabled.
+            if (enable)
+            {
+                StartFlash(true);
+            }
+            return m_button.isEnabled;
+        }
+
+        private void UpdateSpriteColours(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                SetSpriteColour(m_backgroundSprite, DisabledBackgroundColour);
+            }
+            SetSpriteColour(m_rechargeOverlaySprite, isEnabled ? m_rechargeColour : m_dimmedRechargeColour);
+        }
+
+        private static void SetSpriteColour(UISprite sprite, Color colour)
+        {
+            // Compared by channel, since Color's == is approximate and Equals can box its argument.
+            Color current = sprite.color;
+            if (current.r != colour.r || current.g != colour.g || current.b != colour.b || current.a != colour.a)
+            {
+                sprite.color = colour;
+            }
+        }
+
         private void FinishRecharge()
         {
             m_rechargeProgress = 1.0f;
@@ -225,6 +265,8 @@
         //--------------------------------------
         // Members
         //--------------------------------------
+
+        private static readonly Color DisabledBackgroundColour = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 
         private UIButton m_button;
         private GameObject m_rechargeOverlay;   
@@ -233,6 +275,11 @@
         private ArtilleryView m_artillery;
         private Color m_hoverColour;
         private Color m_rechargeColour;
+        /// <summary>
+        /// m_rechargeColour at 40% and fully opaque. Starts as opaque black, which is what the
+        /// unset recharge colour darkens to.
+        /// </summary>
+        private Color m_dimmedRechargeColour = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         private UISprite m_iconSprite;
         private UISprite m_glowSprite;
         /// <summary>
